The language page preselects the wrong entry in some situations. A machine whose current culture is a Traditional Chinese region such as zh-TW or zh-HK starts on Simplified Chinese, because only the exact name zh-CHT counts as traditional. When Simplified Chinese is the first entry offered, a Simplified user is moved to Traditional. When English is the current language but en-US is unavailable, the box starts empty. The page should start on the entry that really fits the current culture, and on the first entry when none fits. The starting entry also becomes the setup language, so a wrong one matters.

Initialize does two jobs at once. It offers ten setup cultures to the combo box one after another, and after each it decides whether that entry should become the initial selection. The decision is written out separately for every language as a comparison of CurrentLanguage with a two-letter code, and the last successful comparison wins. That works for languages with a single entry. It is shaky for Chinese, which has two, and for English, whose check differs from the others.

The Chinese case is the most visible. The simplified entry is taken whenever the current language is "zh". The traditional entry then replaces it only if the current culture is exactly "zh-CHT", or if the language is "zh" and the selection index is still 0. Real regional cultures are named zh-TW, zh-HK or zh-MO, and none of these equals "zh-CHT". If the model holds such a name, the page starts on the wrong script.

Take CurrentCulture "zh-TW" and CurrentLanguage "zh" with all ten cultures available. Simplified Chinese lands at index 8 and becomes the selection. Traditional Chinese lands at index 9, but the exact comparison fails and the index is no longer 0, so 8 stands. As the class comment says, setting the initial index also reaches SetLanguage, so this is more than a cosmetic slip: setup itself probably goes on in Simplified Chinese until the user notices.

The second fault comes from using index 0 to mean that nothing has matched yet. Zero is also a legitimate position. Suppose only the two Chinese cultures are available and the current culture is "zh-CN". Simplified is added at 0 and selected at 0, which looks exactly like no match at all, so the traditional check fires and the selection moves to 1. A correct choice is overwritten because the code cannot tell a match at the top of the list from the starting value.

The third fault is in the English check, which lacks the itemIndex >= 0 guard that all the others have. With en-US unavailable, AddLanguageToComboBox returns -1, and a current language of "en" copies that -1 into the selection. The existing comment admits that the box then shows no selection. Every other unmatched language falls back to the first entry, so English is an exception for no evident reason.

I could patch the three conditions where they stand, with a guard on English, a longer list of region names and a flag for whether a match has been found. That leaves ten near-identical blocks in which the next irregularity can hide just as easily. All three faults come from spreading one decision over ten places, so I prefer to make that decision once. The cultures and their Language values go into an ordered table, and a single loop adds each one and compares how well it fits.

The comparison becomes a small rank. No language match is 0, the same language in the other Chinese script is 1, and the same language in the same script is 2. A current culture of exactly "zh-CHT" against the traditional entry is 3. The loop moves the selection only when an added entry ranks strictly higher than the best so far, so the first of equal candidates keeps its place. Since the best rank is tracked separately from the index, 0 goes back to being an ordinary position.

Rank 3 keeps an existing rule alive. Today "zh-CHT" as the current culture selects the traditional entry whatever CurrentLanguage holds, and I see no reason to withdraw that. I do not extend the same privilege to zh-TW and its relatives. For those the language must also be "zh", because the model may keep a regional culture while its language has already been switched to something else. A pair of "zh-TW" and "de" therefore still lands on German, as it does now.

For deciding the script I would rather ask CultureInfo than maintain a list of regions. Walking the Parent chain from zh-TW, zh-HK or zh-MO passes through a neutral traditional culture, which may be named zh-Hant or zh-CHT depending on the framework, so I accept both names. The walk ends at the invariant culture, whose name is empty. A name that CultureInfo rejects, or a null, throws an ArgumentException or something derived from it. I treat that as not traditional, so a "zh" user with an odd culture name gets Simplified Chinese when it is offered.

Running the earlier inputs through the new logic gives the results I want. For "zh-TW" with all ten entries, simplified ranks 1 and takes index 8, then traditional ranks 2 and moves the selection to 9. For "zh-CN" with only the two Chinese entries, simplified ranks 2 at index 0 and traditional ranks 1, so the selection stays at 0. If Simplified Chinese is unavailable, the traditional entry still ranks 1 and is chosen, which preserves the useful part of the old fallback.

For "en" without en-US, the German entry sits at index 0, every added entry ranks 0, and the selection keeps its starting value of 0. One consequence deserves to be stated: where the box used to stay empty and leave the language alone, the initial selection now reaches SetLanguage with the first available language. That is already what happens for any other unsupported language, and a visible starting choice is easier for the user to correct than a blank box.

A smaller difference concerns a null CurrentLanguage. Calling CompareTo on it currently throws inside the try block right after English is offered, so none of the other languages is ever added. The rank uses plain string comparison, which tolerates null, so all available languages are listed and the first is selected. The order of the entries, their cultures and their Language values remain the same, and AddLanguageToComboBox is still called with the same pairs.

Both constructors keep their signatures. The install sequence navigates to new LanguageSelection(), and that call goes on working unchanged. What I still want to check is how the model fills CurrentCulture: it is probably a culture name, given the comparison with "zh-CHT", but I should confirm that SetLanguage keeps it in step with CurrentLanguage. Otherwise someone who picks Simplified Chinese on a zh-TW machine and returns to the page could find Traditional Chinese selected again.

Tests should pin the starting index for a handful of pairs. With everything available, "zh-TW", "zh-HK" and "zh-CHT" should select the traditional entry, while "zh-CN" and an unrecognised name with language "zh" should select the simplified one. With reduced sets, "zh-CN" must stay on a simplified entry at index 0, and "en" without en-US must start at 0 and not at -1. A plain case such as "fr-FR" with "fr", which gives index 2 before and after, guards the ordinary path.

@@ -4,7 +4,8 @@
  * constructors end up in Initialize, taking the model either from the shared root model or from
  * the caller. Initialize runs the generated InitializeComponent before touching SelectionList,
  * because the box and its SelectionChanged handler are connected there. Setting the initial index
- * therefore also reaches SetLanguage.
+ * therefore also reaches SetLanguage. For Chinese, the model's current culture decides between the
+ * simplified and the traditional item. When no language matches, the first item is selected.
  */
 namespace CALVETIX.Bootstrapper
 {
@@ -19,6 +20,23 @@
         /// fire.
         /// </summary>
         private LanguageSelectionVariableViewModel root;
+
+        /// <summary>
+        /// Setup cultures and the language each one selects, in the order the box lists them.
+        /// </summary>
+        private static readonly Tuple<string, LanguageSelectionVariableViewModel.Language>[] SetupLanguages = new[]
+        {
+            Tuple.Create("en-US", LanguageSelectionVariableViewModel.Language.English),
+            Tuple.Create("de-DE", LanguageSelectionVariableViewModel.Language.German),
+            Tuple.Create("fr-FR", LanguageSelectionVariableViewModel.Language.French),
+            Tuple.Create("it-IT", LanguageSelectionVariableViewModel.Language.Italian),
+            Tuple.Create("ja-JP", LanguageSelectionVariableViewModel.Language.Japanese),
+            Tuple.Create("ko-KR", LanguageSelectionVariableViewModel.Language.Korean),
+            Tuple.Create("pt-BR", LanguageSelectionVariableViewModel.Language.Portuguese),
+            Tuple.Create("ru-RU", LanguageSelectionVariableViewModel.Language.Russian),
+            Tuple.Create("zh-CHS", LanguageSelectionVariableViewModel.Language.Chinese_Simplified),
+            Tuple.Create("zh-CHT", LanguageSelectionVariableViewModel.Language.Chinese_Traditional),
+        };
 
         public LanguageSelection()
         {
@@ -35,7 +53,7 @@
         {
             // Starts at 0, so when no language matches, the first item added is selected.
             var selectedItemIndex = default(int);
-            var itemIndex = default(int);
+            var bestRank = default(int);
             string currentCulture = root.CurrentCulture;
             string currentLanguage = root.CurrentLanguage;
 
@@ -47,72 +65,18 @@
             {
                 this.SelectionList.Items.Clear();
 
-                // With en-US unavailable, itemIndex is -1 here, so a current language of "en" sets
-                // the selection index to -1 and the box shows no selection.
-                itemIndex = AddLanguageToComboBox("en-US", LanguageSelectionVariableViewModel.Language.English);
-                if (currentLanguage.CompareTo("en") == 0)
+                foreach (var setupLanguage in SetupLanguages)
                 {
-                    selectedItemIndex = itemIndex;
-                }
+                    var itemIndex = AddLanguageToComboBox(setupLanguage.Item1, setupLanguage.Item2);
+                    var matchRank = GetMatchRank(setupLanguage.Item1, currentCulture, currentLanguage);
 
-                // Each later check needs itemIndex >= 0, so a language whose culture was not added
-                // never moves the selection.
-                itemIndex = AddLanguageToComboBox("de-DE", LanguageSelectionVariableViewModel.Language.German);
-                if ((itemIndex >= 0) && (currentLanguage.CompareTo("de") == 0))
-                {
-                    selectedItemIndex = itemIndex;
-                }
-
-                itemIndex = AddLanguageToComboBox("fr-FR", LanguageSelectionVariableViewModel.Language.French);
-                if ((itemIndex >= 0) && (currentLanguage.CompareTo("fr") == 0))
-                {
-                    selectedItemIndex = itemIndex;
-                }
-
-                itemIndex = AddLanguageToComboBox("it-IT", LanguageSelectionVariableViewModel.Language.Italian);
-                if ((itemIndex >= 0) && (currentLanguage.CompareTo("it") == 0))
-                {
-                    selectedItemIndex = itemIndex;
-                }
-
-                itemIndex = AddLanguageToComboBox("ja-JP", LanguageSelectionVariableViewModel.Language.Japanese);
-                if ((itemIndex >= 0) && (currentLanguage.CompareTo("ja") == 0))
-                {
-                    selectedItemIndex = itemIndex;
-                }
-
-                itemIndex = AddLanguageToComboBox("ko-KR", LanguageSelectionVariableViewModel.Language.Korean);
-                if ((itemIndex >= 0) && (currentLanguage.CompareTo("ko") == 0))
-                {
-                    selectedItemIndex = itemIndex;
-                }
-
-                itemIndex = AddLanguageToComboBox("pt-BR", LanguageSelectionVariableViewModel.Language.Portuguese);
-                if ((itemIndex >= 0) && (currentLanguage.CompareTo("pt") == 0))
-                {
-                    selectedItemIndex = itemIndex;
-                }
-
-                itemIndex = AddLanguageToComboBox("ru-RU", LanguageSelectionVariableViewModel.Language.Russian);
-                if ((itemIndex >= 0) && (currentLanguage.CompareTo("ru") == 0))
-                {
-                    selectedItemIndex = itemIndex;
-                }
-                itemIndex = AddLanguageToComboBox("zh-CHS", LanguageSelectionVariableViewModel.Language.Chinese_Simplified);
-                if ((itemIndex >= 0) && (currentLanguage.CompareTo("zh") == 0))
-                {
-                    selectedItemIndex = itemIndex;
-                }
-
-                // Traditional Chinese is chosen when the culture is exactly "zh-CHT", or when the
-                // language is "zh" and no earlier match moved the index off 0. Example: with only
-                // en-US at 0 and zh-CHT at 1 added, "zh" leaves the index at 0 after zh-CHS
-                // returns -1, so index 1 is chosen.
-                itemIndex = AddLanguageToComboBox("zh-CHT", LanguageSelectionVariableViewModel.Language.Chinese_Traditional);
-                if ((itemIndex >= 0) &&
-                    ((currentCulture.CompareTo("zh-CHT") == 0) || ((selectedItemIndex == 0) && (currentLanguage.CompareTo("zh") == 0))))
-                {
-                    selectedItemIndex = itemIndex;
+                    // A language that was not added (-1) never moves the selection, and of two
+                    // equally good matches the first one keeps it.
+                    if ((itemIndex >= 0) && (matchRank > bestRank))
+                    {
+                        bestRank = matchRank;
+                        selectedItemIndex = itemIndex;
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,6 +125,51 @@
             return index;
         }
 
+        /// <summary>
+        /// Rates how well a setup culture fits the model's current culture and language: 0 is no
+        /// match, 1 the same language only, 2 the same language and Chinese script, 3 exactly zh-CHT.
+        /// </summary>
+        private static int GetMatchRank(string setupCulture, string currentCulture, string currentLanguage)
+        {
+            // An exact zh-CHT wins whatever the current language is.
+            if ((setupCulture == "zh-CHT") && (currentCulture == "zh-CHT"))
+            {
+                return 3;
+            }
+
+            if (setupCulture.Split('-')[0] != currentLanguage)
+            {
+                return 0;
+            }
+
+            return (IsTraditionalChinese(setupCulture) == IsTraditionalChinese(currentCulture)) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns true when the culture or one of its parents is the neutral Traditional Chinese
+        /// culture, as for zh-TW or zh-HK. An unknown culture name gives false.
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            try
+            {
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                for (var culture = new CultureInfo(cultureName); culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    if ((culture.Name == "zh-Hant") || (culture.Name == "zh-CHT"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name the system knows, so nothing marks it as traditional.
+            }
+
+            return false;
+        }
+
         private void SelectionList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
